The retry button's life countdown only knows minutes and seconds. When the life refill time is long, the label becomes hard to read: a wait of 4000 seconds shows as "66:40", and a two-hour wait shows as "120:00". The countdown should switch to hours, minutes and seconds (for example "01:06:40") once the remaining time reaches an hour. Short waits should look exactly as they do today. Designers should also get an inspector switch to keep the old minutes-only style, because some scenes may rely on the narrow label.

In state 1, Update computes fark2, the seconds left until the next regenerated life. It subtracts the elapsed time since canzaman from sure, which is read from cansure in Start. If fark2 is negative, the code credits lives and moves to state 50. Otherwise it builds two strings, dakika and saniye, and writes "dakika:saniye" into the Tekraroynatext TextMesh. The minutes logic has three branches: under 60 seconds it writes "00", under 600 seconds it writes "0" plus the whole minutes, and from 600 seconds up it writes the whole minutes with no padding. Seconds get a leading zero below 10.

The gap is that last branch. Nothing above the minute level exists, so the minutes keep growing. With cansure at 3600 or more, which a free-to-play life timer can easily use, the label reads "66:40" or "120:00". A player reads that as a clock value, not a duration, and the text also gets wider than the short labels the button is sized for. The wanted outcome is a third field for hours once the wait reaches an hour, leaving every shorter wait unchanged.

The three-branch if/else also sits inline in the middle of the state machine, next to the life arithmetic. Adding hours in the same style would mean another nested layer of string branches on a double. I would rather move the formatting into one small method that takes the remaining seconds and returns the label. The Update case then shrinks to a single assignment, and the dakika and saniye locals at the top of Update, initialised to the placeholder strings "a" and "b", are no longer needed and go away.

Inside the helper I work in integers. fark2 is a double, but both ends of the subtraction come from DateTime values that went through ToString and Parse. That round trip drops the fractional seconds, so TotalSeconds is a whole number, and sure is an int. When the helper runs, fark2 is already known to be zero or more, because the negative case breaks out earlier. Casting to int therefore loses nothing and gives exact modulo and division without the double formatting the old code relied on. Seconds are the total modulo 60, minutes are the remaining total divided by 60, and if the option is on and minutes are at least 60, they split into hours and minutes modulo 60. Each field gets a leading zero below 10, and the hours field appears only when hours is above zero.

For the option, a public bool on the component is the natural fit. The class already exposes drm and drm1 as public ints, and Unity shows public fields in the inspector. I declare it in the same stacked style as the other fields and default it to true, so the hours format is what a scene gets unless someone turns it off. With the switch off, minutes are never split, and the helper reproduces the old minutes-only output.

I considered keeping the inline branches and only adding an "if (fark2 >= 3600)" branch in front of them. That would duplicate the seconds padding and the minute padding a second time. It also keeps the pattern where the number of padding branches grows with each unit. A single place that pads each field the same way is shorter, and it matches the old output for every value below an hour. The new method also has no side effects and no scene lookups, so the output is easy to check by hand.

Here is the present behaviour on concrete values. With fark2 at 230, the under-600 branch gives dakika "03" and saniye "50", so the label is "03:50". With fark2 at 4000, the from-600 branch computes (4000 − 40) / 60 = 66, and 4000 % 60 = 40, so the label is "66:40". With fark2 at 7200, it is "120:00".

Under the new helper with the option on, 230 still gives minutes 3 and seconds 50, padded to "03:50", exactly as before. 4000 gives total minutes 66, which splits into 1 hour and 6 minutes, so the label is "01:06:40". 7200 gives "02:00:00". A value of 0 gives "00:00", which matches the old under-60 branch with seconds 0. With the option off, 4000 gives "66:40" and 7200 gives "120:00". Those match the present output, since the helper prints minutes of 10 or more without padding, just as the old from-600 branch did.

Edge cases are few. Exactly 3600 seconds is 60 minutes, which meets the "at least 60" test, so it shows "01:00:00". 3599 stays "59:59". Waits of ten hours or more print hours as two or more digits without truncation, for example "10:00:00". A negative fark2 never reaches the helper, because the existing branch still calls cansayisinihesapla and switches to state 50 first. State 50, the language switch and the collider enabling are untouched, so the "Retry", "Rever" and other labels still replace the countdown exactly as they do now.

Two comments become wrong and need mending. The class header says Update shows the time left as mm:ss, so it should mention hh:mm:ss for waits of an hour or more when the option is on. The comment above the fark2 computation gives 230 shown as 03:50. That example stays true, but I extend it with the 4000-second case so the hours behaviour is documented where the value is computed.

Nothing that other code relies on changes. Other scripts only set drm on this component to 0. drm and drm1 keep their names and types, and adding a public field does not disturb that. The PlayerPrefs keys cansure, canzaman, cansayisi and maxcansayisi are read and written exactly as before, so saved data and the life regeneration arithmetic in cansayisinihesapla behave the same.

A test of the formatting method should pin down these values: 0 → "00:00", 59 → "00:59", 230 → "03:50", 599 → "09:59", 600 → "10:00", 3599 → "59:59", 3600 → "01:00:00", 4000 → "01:06:40", and 36000 → "10:00:00" with the option on. With the option off, 4000 → "66:40" and 7200 → "120:00", so the legacy path stays byte-for-byte identical to today's label.

@@ -1,7 +1,8 @@
 /*
  * Drives the retry button, which enlarges on hover only while lives remain. Clicking it resets the
  * extra-move button's states, sets reklam to 0 and sets the level57kodgame state to 1. In state 1,
- * Update shows the time left until the next regenerated life as mm:ss. When that countdown passes
+ * Update shows the time left until the next regenerated life as mm:ss, or as hh:mm:ss once the
+ * wait reaches an hour and saatgoster is on. When that countdown passes
  * zero, it credits lives and, through state 50, shows the life count and the retry label in the
  * chosen language, then enables the collider. A separate drm1 machine records a time and then sets
  * reklam to 1.
@@ -15,6 +16,12 @@
 		int
 		drm,
 		drm1;
+
+	// When true, a countdown of an hour or more is shown as hh:mm:ss instead of a growing
+	// minute count such as 66:40.
+	public
+		bool
+		saatgoster = true;
 
 	int
 		sure,
@@ -59,14 +66,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		string
-			dakika="a",
-			saniye="b";
 		switch (drm){
 		case 1:
 			// fark2 is the number of seconds left until the next life: cansure minus the seconds
 			// since canzaman. For example, with cansure 300 and 70 seconds elapsed it is 230,
-			// shown as 03:50.
+			// shown as 03:50. With saatgoster on, a wait of an hour or more gets an hours part,
+			// so 4000 seconds shows as 01:06:40 instead of 66:40.
 			fark2 =(System.DateTime.Parse(System.DateTime.Now.ToString())-System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
 			fark2 = sure-fark2;
 			if (fark2<0) {
@@ -74,22 +79,7 @@
 				drm = 50;
 				break;
 			}
-			if (fark2 < 600) {
-				if (fark2 < 60) {
-					dakika = "00";
-				} else {
-					dakika = "0" + ((fark2 - (fark2) % 60) / 60);
-				}
-			} else {
-				dakika = "" + ((fark2 - (fark2) % 60) / 60);
-			}
-
-			if ((fark2) % 60 < 10) {
-				saniye = "0" + (fark2%60);
-			} else {
-				saniye = "" + (fark2)%60;
-			}
-			GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text = dakika + ":"+saniye;
+			GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text = sureyiyaz (fark2);
 			break;
 		case 50:
 			cansayisinihesapla ();
@@ -142,6 +132,47 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Formats the seconds left as mm:ss, or as hh:mm:ss when saatgoster is on and the wait is an
+	/// hour or more. 230 gives 03:50, 4000 gives 01:06:40 (66:40 with saatgoster off).
+	/// </summary>
+	string sureyiyaz(double kalansure){
+		int
+		toplam,
+		saat,
+		dakika,
+		saniye;
+		toplam = (int)kalansure;
+		saniye = toplam % 60;
+		dakika = (toplam - saniye) / 60;
+		saat = 0;
+		if (saatgoster && dakika >= 60) {
+			saat = dakika / 60;
+			dakika = dakika % 60;
+		}
+
+		string
+		yazi = "";
+		if (saat > 0) {
+			if (saat < 10) {
+				yazi = "0" + saat + ":";
+			} else {
+				yazi = "" + saat + ":";
+			}
+		}
+		if (dakika < 10) {
+			yazi = yazi + "0" + dakika + ":";
+		} else {
+			yazi = yazi + dakika + ":";
+		}
+		if (saniye < 10) {
+			yazi = yazi + "0" + saniye;
+		} else {
+			yazi = yazi + saniye;
+		}
+		return yazi;
+	}
+
 	/// <summary>
 	/// Example: cansure 300, 750 seconds since canzaman, 2 lives, max 5. kalan is 150, so 600/300
 	/// gives 2 whole periods. canzaman moves to now minus 150 seconds so the partial period is
